Typing a relief combine mode as people naturally write it, such as "Z Max", "z-max" or "z_max", is rejected as unknown and only raises a warning. Accept these spellings for any mode, so a harmless separator doesn't leave the operation on the wrong mode. Really unknown text should still warn.

ReadCommon trims the Combine Mode text and passes it to Enum.TryParse with case ignored. That handles outer spaces and capitals, but a separator inside the name defeats it. For " zmax " the parse succeeds and gives ZMax. For "Z Max" it fails, the warning appears, and op.CombineMode keeps whatever it had. The input is free text and the mode name is two words run together, so writing it with a space, hyphen or underscore is an easy slip. The extrude, geometry, image, profile and texture components all read their mode through ReadCommon, so one change here covers them all.

I keep the present parse as the first attempt, so every text accepted today gives the same result, including numeric text, which Enum.TryParse also takes. Only when it fails do I strip spaces, hyphens and underscores and look for a mode whose name matches, ignoring case. A switch of hand-written aliases would also work, but it would need a new entry for every mode added to the enum.

The simpler route of stripping the separators and calling Enum.TryParse again has a trap. "1 2" is refused today, yet stripped it becomes "12", which the parser would accept as a number whether or not such a mode exists. Comparing against the enum's own names avoids this, because digits never equal a name. With the new lines "Z Max" becomes "ZMax" and selects ZMax, while "1 2" matches nothing and still warns. A lone "-" shrinks to an empty string, which matches nothing either.

The comment about parsing has to mention the looser spelling. The warning stays as it is; its "using Add" is inexact when the operation already holds another mode, but that is a separate matter. Tests should pin down that "Z Max", "z-max" and "z_max" give ZMax without a warning, that " zmax " still does, and that "1 2" and an invented word warn and leave the mode alone.

@@ -29,9 +29,9 @@
         if (DA.GetData(enabledIndex, ref enabled)) op.Enabled = enabled;
         if (DA.GetData(enabledIndex + 1, ref mode) && !string.IsNullOrWhiteSpace(mode))
         {
-            // Parsing trims and ignores case, so " zmax " selects ZMax. Unknown text keeps the
-            // operation's existing mode and only warns.
-            if (Enum.TryParse(mode.Trim(), ignoreCase: true, out ReliefCombineMode parsed)) op.CombineMode = parsed;
+            // Parsing trims, ignores case and allows separators, so " zmax " and "Z Max" both
+            // select ZMax. Unknown text keeps the operation's existing mode and only warns.
+            if (TryParseCombineMode(mode.Trim(), out ReliefCombineMode parsed)) op.CombineMode = parsed;
             else component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                 $"Unknown combine mode '{mode}': using Add.");
         }
@@ -53,4 +53,19 @@
         // An invalid point keeps the operation's existing mirror origin.
         if (DA.GetData(mirrorIndex + 1, ref origin) && origin.IsValid) op.MirrorOrigin = origin;
     }
+
+    /// <summary>Reads a mode name, also when written with spaces, hyphens or underscores.</summary>
+    private static bool TryParseCombineMode(string text, out ReliefCombineMode mode)
+    {
+        if (Enum.TryParse(text, ignoreCase: true, out mode)) return true;
+        // Compared with the names only: parsing again would turn "1 2" into the number 12.
+        string compact = text.Replace(" ", "").Replace("-", "").Replace("_", "");
+        foreach (ReliefCombineMode candidate in Enum.GetValues(typeof(ReliefCombineMode)))
+        {
+            if (!string.Equals(candidate.ToString(), compact, StringComparison.OrdinalIgnoreCase)) continue;
+            mode = candidate;
+            return true;
+        }
+        return false;
+    }
 }
